Tab titles are cut off when they are long, and two tabs can carry the same title, so it is hard to tell which computer or recording a tab holds. Hovering over a tab's title should show it in full, with the ID or recording path behind it.

A tab's title is a TextBlock capped at a MaxWidth of 220 with CharacterEllipsis trimming, and nothing offers the part that is cut away. SetTabState copies the selected tab's title into the window title, which helps only for the tab in front. Even an untrimmed title can be ambiguous, because it is a display name: two locations may share one, and so may two recordings in different folders. The key given to AddTab already tells them apart, since it holds the nine-digit ID or the recording's path after a short prefix.

I put the hover text on the title itself, because that is the thing being shortened, and build it from the key and the title in one small helper. Widening the cap would only move the cut and crowd the strip, and putting the ID into the title would make every tab longer. The text has to be set in two places: when the title is first created, and in SetTabState, where a session view supplies a new title. Without the second, the hover text would keep the old name after the visible one changes.

Take the key "id:123456789" with the title "Studio". Today hovering gives nothing; afterwards it gives "Studio" and, on a second line, the ID as LocalIdentity.Formatted writes it, probably "123 456 789". For "rec:/videos/may/demo.rec" titled "demo", the second line is "/videos/may/demo.rec", taken from everything after the first colon, so a Windows path with its own colon stays whole.

A computer without a saved name is probably titled with its formatted ID already, so the helper returns the title alone when it contains the target, rather than saying it twice. The home key has no colon and yields null, which leaves that tab without hover text. The text holds only names, IDs and paths, so there is nothing to translate. A test should pin down the named session, the title that already is the ID, a recording path containing a colon, the home key, and the refreshed text after SetTabState.

@@ -399,6 +399,7 @@
         titleText.Classes.Add("title");
         titleText.MaxWidth = 220;
         titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+        ToolTip.SetTip(titleText, TabTip(key, title));
 
         var content = new StackPanel
         {
@@ -560,12 +561,34 @@
             return;
         }
         tab.Title.Text = title;
+        ToolTip.SetTip(tab.Title, TabTip(tab.Key, title));
         tab.Dot.Fill = online ? Green : Dim;
         // The window title follows only the selected tab.
         if (_current == tab)
         {
             Title = $"TaltaVo — {title}";
         }
+    }
+
+    /// <summary>
+    /// The hover text of a tab's title: the whole title, then the ID or recording path behind it.
+    /// The home tab has none.
+    /// </summary>
+    private static string? TabTip(string key, string title)
+    {
+        // Only the first colon ends the prefix; a recording's path may hold another.
+        var colon = key.IndexOf(':');
+        if (colon < 0)
+        {
+            return null;
+        }
+        var target = key[(colon + 1)..];
+        if (!key.StartsWith("rec:", StringComparison.Ordinal))
+        {
+            target = LocalIdentity.Formatted(target);
+        }
+        // A PC without a name is titled with its ID already, so it is not said twice.
+        return title.Contains(target, StringComparison.Ordinal) ? title : title + Environment.NewLine + target;
     }
 
     /// <summary>The session view asking for its tab to be closed.</summary>
